The base class for transport layer telegrams holds the same checks for missing sender and target address format info in two places, with the same exception texts typed out each time. The calculation of where the message begins also repeats one sum per address and stores the results under names that say start, although they are the positions where the address fields end. Tidy this up so that each rule and each text exists once and the names match the comment above them. Computed positions, exception type, exception texts and the order of the checks must stay exactly as they are.

The getter that computes the message start position and ToByteArray both open with the same two conditions. Each compares SenderAddressFormatInfo with null, then TargetAddressFormatInfo with null, and throws an InvalidOperationException with a German sentence. The sentence is therefore written four times, and only the word for the address differs. Anyone who rewords it, or adds a condition to the check, has to find both places and keep them in step, and nothing would signal a miss.

The second awkward spot is the arithmetic in the getter. It adds StartPosition and RequiredSize for the sender, then the same for the target, and takes the larger result. The locals are called senderStartPos and targetStartPos, but a start plus a size is where the field ends. The comment directly above says that the message begins after whichever address field ends later, so the names contradict the explanation they sit under. That invites a reader to think two starts are being compared.

I want one private method that checks both format infos, built on a small static method that checks a single one and receives the name of the address for the text. The sentence then exists once, with Senderadresse or Empfängeradresse inserted. A second static helper returns the end position of one address field, and the getter takes Math.Max of two values that are now called senderEndPos and targetEndPos.

The tempting shortcut is to drop the check from ToByteArray altogether, because it reads MessageStartPosition right after the check and that getter performs the same one. I don't want that. MessageStartPosition is virtual, so a derived class may return a fixed number and never look at the format infos. With such a class, ToByteArray would get past the position and fail later in some other way instead of with the clear message. Both callers keep their call, and a short comment in ToByteArray records why, so that nobody removes it later as redundant.

I also considered keeping two complete sentences inside a single shared method. That would make the full text easier to search for, but it leaves two nearly identical conditions with nearly identical sentences, which is the repetition I set out to remove. Passing the address name is a small price, and both names stand next to each other in the calling method. The string is only put together when the exception is really thrown, so the normal path builds nothing.

For a valid telegram the numbers do not move. Take a sender at 0 and a target at 1, each one byte wide. Today the two sums give 1 and 2 and the getter returns 2. With the helper the end positions are 1 and 2 and the result is again 2. With the fields the other way round, say a target at 0 with four bytes and a sender at 4 with two, the values are 6 for the sender and 4 for the target, and both forms return 6.

The failure cases need the same care. If only the target format info is missing, both members today throw an InvalidOperationException that says "Formatanweisung für Empfängeradresse ist nicht gesetzt." The new helper joins its three pieces into exactly that sentence, including the spaces around the inserted word and the full stop. If both are missing, the sender is reported first today, and it still is, because the shared method checks the sender before the target.

In ToByteArray the check also has to remain the first thing that happens. The comment a few lines further down states that Message must be set, so a telegram that lacks both a format info and a message should go on complaining about the format info. Since the shared check stands exactly where the two conditions stood, that precedence is kept. The one difference anyone could observe is that the stack trace starts in a helper, which no caller should depend on.

All the new methods are private, so derived classes gain nothing they could come to rely on and nothing they have to implement. The end position helper does not check its argument for null. Its only caller has run the check just before, and a further guard there would bring back the kind of repetition I am getting rid of.

A test should use a small derived telegram whose format infos can be left out. It should pin down the exact texts for a missing sender, a missing target and both missing, through the getter as well as through ToByteArray. It should also cover the position for both field orders described above. The most valuable case is a derived class that overrides MessageStartPosition with a constant and sets no format infos, because ToByteArray must still throw the sender message there.

@@ -44,16 +44,14 @@
         {
             get
             {
-                if (SenderAddressFormatInfo == null) { throw new InvalidOperationException("Formatanweisung für Senderadresse ist nicht gesetzt."); }
-                if (TargetAddressFormatInfo == null) { throw new InvalidOperationException("Formatanweisung für Empfängeradresse ist nicht gesetzt."); }
+                EnsureAddressFormatInfosAreSet();
 
                 // The message starts right after whichever address field ends later. Example:
                 // sender at 0 and target at 1, each 1 byte wide, end at 1 and 2, so the message
                 // starts at 2.
-                int senderStartPos = SenderAddressFormatInfo.StartPosition + SenderAddressFormatInfo.RequiredSize;
-                int targetStartPos = TargetAddressFormatInfo.StartPosition + TargetAddressFormatInfo.RequiredSize;
-                int messageStartPos = Math.Max(senderStartPos, targetStartPos);
-                return messageStartPos;
+                int senderEndPos = GetEndPosition(SenderAddressFormatInfo);
+                int targetEndPos = GetEndPosition(TargetAddressFormatInfo);
+                return Math.Max(senderEndPos, targetEndPos);
             }
         }
         #endregion
@@ -68,8 +66,9 @@
         /// <returns>Byte-Array.</returns>
         public override byte[] ToByteArray()
         {
-            if (SenderAddressFormatInfo == null) { throw new InvalidOperationException("Formatanweisung für Senderadresse ist nicht gesetzt."); }
-            if (TargetAddressFormatInfo == null) { throw new InvalidOperationException("Formatanweisung für Empfängeradresse ist nicht gesetzt."); }
+            // MessageStartPosition is virtual and an override need not check the format infos,
+            // so they are checked here as well.
+            EnsureAddressFormatInfosAreSet();
 
             int messageStartPos = MessageStartPosition;
             // Message must be set. Example: a start position of 2 and 5 message bytes give a
@@ -86,6 +85,40 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Stellt sicher, dass die Formatanweisungen für Sender- und Empfängeradresse gesetzt sind.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Wird ausgelöst, wenn eine der Adressformatanweisungen fehlt.</exception>
+        private void EnsureAddressFormatInfosAreSet()
+        {
+            EnsureFormatInfoIsSet(SenderAddressFormatInfo, "Senderadresse");
+            EnsureFormatInfoIsSet(TargetAddressFormatInfo, "Empfängeradresse");
+        }
+
+        /// <summary>
+        /// Stellt sicher, dass eine einzelne Formatanweisung gesetzt ist.
+        /// </summary>
+        /// <param name="formatInfo">Zu prüfende Formatanweisung.</param>
+        /// <param name="addressName">Bezeichnung der Adresse für den Fehlertext.</param>
+        /// <exception cref="InvalidOperationException">Wird ausgelöst, wenn die Formatanweisung fehlt.</exception>
+        private static void EnsureFormatInfoIsSet(ITelegramAddressFormatter formatInfo, string addressName)
+        {
+            if (formatInfo == null)
+            {
+                throw new InvalidOperationException("Formatanweisung für " + addressName + " ist nicht gesetzt.");
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Position direkt hinter dem Adressfeld der Formatanweisung zurück.
+        /// </summary>
+        /// <param name="formatInfo">Formatanweisung des Adressfelds, darf nicht null sein.</param>
+        /// <returns>Erste Position nach dem Adressfeld.</returns>
+        private static int GetEndPosition(ITelegramAddressFormatter formatInfo)
+        {
+            return formatInfo.StartPosition + formatInfo.RequiredSize;
+        }
         #endregion
     }
 }
